The common menu scenario undoes a pencil line and checks that the menu then offers "redo Line", but ends there without ever choosing it. A broken redo would go unnoticed. The scenario should redo the line and confirm that the model and the menu return to their earlier state.

The test waits for the undo command, waits until the model's undone_operations is 1, and then checks that the first two menu rows read "undo" and "redo Line". That is its last statement. It proves that the redo row is labelled correctly, but not that the row does anything: if choosing it sent nothing, or the host ignored it, every present check would still pass.

I carry on from that point. The last OpenMenu call leaves the menu open, so I can click the second row directly. Rows are probably numbered from zero in their object names, which makes the redo row Item 1. The Plug answers asynchronously, so the menu must not be read again straight after the click. The count the test already waits on for the undo serves here too, with 0 as the target. As that wait is now needed twice with different numbers, I move it into a small helper taking the count, with the same 300 limit.

I considered waiting for a received redo command, to mirror the undo check. Its exact name would be a guess, though, and a received command shows only that the request went out. The count shows that the model took it in, which is the stronger condition. Waiting for 0 cannot succeed early, because the test has just established that the count is 1 and nothing between the two waits except the redo click should lower it.

With a working redo, the count goes from 1 to 0 and the reopened menu gives "undo Line" and "redo", so the test passes. With a redo row that does nothing, the count stays at 1: today's lines pass, while the new wait runs out and fails with its own message. If the count drops but the labels are not refreshed, the rows still read "undo" and "redo Line" and the final comparison catches it. The existing undo checks keep their order and expected values.

@@ -23,6 +23,13 @@
     /// </summary>
     static string[] Selections() =>
         Scene.Received().Where(m => (string)m["cmd"] == "selection").Select(m => string.Join(",", m["id_list"])).ToArray();
+
+    /// <summary>
+    /// Waits until the model counts this many undone operations, which shows that an undo or redo
+    /// has been applied and not only sent.
+    /// </summary>
+    static bool FramesUntilUndone(int count) =>
+        Scene.FramesUntil(() => SceneLoader.Get<Model>().undone_operations == count, 300);
 
     /// <summary>Opens the common menu with the Menu button; the text of each item.</summary>
     static string[] OpenMenu()
@@ -59,8 +66,15 @@
         Assert.True(Scene.FramesUntilReceived("undo"));
         // Waiting for the model's undone_operations to reach 1 makes sure the undo has been
         // applied before the menu is read again.
-        Assert.True(Scene.FramesUntil(() => SceneLoader.Get<Model>().undone_operations == 1, 300));
+        Assert.True(FramesUntilUndone(1), "the undo was not applied");
         Assert.Equal(new[] { "undo", "redo Line" }, OpenMenu().Take(2));
+
+        // The menu is still open, and its second row redoes the line. The count is 1 up to here, so
+        // it reaches 0 only through the redo.
+        Scene.Do("click Popup Menu/Items/Item 1");
+        Assert.True(FramesUntilUndone(0), "the redo was not applied");
+        // The line is back in the history, so the menu offers to undo it again.
+        Assert.Equal(new[] { "undo Line", "redo" }, OpenMenu().Take(2));
     }
 
     [Fact]
